Saving the template edit dialog always reports success once validation passes, even if the user altered nothing or only left a stray space at the end of the name. The caller then sends a needless update, or a rename that differs only by blanks. Saving should accept only real edits: surrounding whitespace is dropped from an edited name or description, and a save that leaves both as they were closes the dialog with the same result as cancelling. Text the user did not really edit must come back exactly as the template had it. Validation must still run on every save.

OnSave today does two things: it runs ValidationManager.ValidateAll on the group and, if NoErrors holds, sets DialogResult to true. Nothing in it looks at what the user typed compared with what the constructor copied in from the template. The constructor fills TemplateName and TemplateDescription and keeps no record of the starting values, so by the time Save runs the dialog has no way to tell an edit from a mere click on the button.

That matters because of what happens with the answer. TemplatesViewModel compares dialog.TemplateName with template.Name and calls ClientService.RenameTemplate when they differ and ClientService.UpdateTemplate otherwise. So a true result with nothing edited probably still ends in an UpdateTemplate call that rewrites the same description, and a single trailing blank in the name is enough to go down the rename path. A rewrite of an unchanged description could also overwrite what somebody else saved while the dialog was open.

I could put the check in the view model, but the dialog is the better home. It already owns the meaning of its result, it is handed the starting values and holds the edited ones, and the view model can keep its plain name comparison. Reporting false for an untouched save suits the existing contract too: the values are meant to be read back only after true, and false already means that there is nothing to apply. I expect the view model to stop on anything but true, which is worth confirming when this goes in.

For the starting values I copy the two strings into readonly fields instead of holding on to the template object. The template is a service model that might be refreshed while the dialog is open, and the question is whether the user changed what was put in front of them. Strings are immutable, so the copies settle that.

Trimming needs some care. If I simply trimmed both properties on every save, a template stored as "Invoice " would come back as "Invoice" when the user touched only the description, and the caller would see an unrequested rename. So the rule is that a text equal to its starting value apart from surrounding whitespace goes back to exactly that starting value, and only a real edit is trimmed. The same comparison treats null and empty as equal, because a description that starts as null may well turn into an empty string once someone types in the box and clears it again.

Take a template named "Invoice" with the description "Monthly". If the user adds a blank and saves "Invoice ", the present code returns true with "Invoice ", which differs from the template name and leads to a rename. With the new code TemplateName goes back to "Invoice", the description is still "Monthly", and DialogResult is false. If the user types " Invoice 2 " instead, the present code hands back the padded text, while the new code returns true with "Invoice 2". Changing only the case, to "invoice", still counts as an edit, since the comparison is ordinal.

The order inside OnSave is deliberate. The texts are tidied before ValidateAll, so the rules judge what the caller would receive; a name of three blanks becomes an empty string, which a required-name rule probably rejects more reliably than the blanks. Validation still runs when nothing was altered, so an untouched but invalid template keeps the dialog open as it does now. The change check comes last, behind NoErrors, and it trims for itself, so it would still give the right answer if validation pushed late text from the boxes into the properties.

The parameterless constructor leaves both starting values null. A caller who uses it and sets a name before showing the dialog still gets true on a valid save, because the name differs from null. Only a dialog in which both texts are blank would now report false, and validation probably refuses a blank name anyway. The comment at the top of the class file describes when Save closes the dialog and has to mention the new outcome, as does the summary on OnSave.

Tests should pin down the result together with both texts: an untouched save gives false, a name changed only by outer blanks gives false and the starting name, a null description that became empty gives false, and a changed description gives true with a stored name such as "Invoice " left alone. One more should check that a failed validation leaves the result unset even when nothing was edited. Whether the boxes show the trimmed text after a failed save depends on the bindings, so I would check that by hand.

@@ -1,8 +1,10 @@
 /*
  * Backs a modal dialog that edits a template's name and description. The constructor copies both
  * values from the template into bindable properties, and the caller reads them back once
- * ShowDialog returns true. Save closes the dialog only when validation finds no errors, and
- * Discard always closes it with false.
+ * ShowDialog returns true. Save drops surrounding whitespace from edited values and closes the
+ * dialog only when validation finds no errors: with true when the name or description really
+ * changed, with false when both are still those of the template. Discard always closes it with
+ * false.
  */
 using Client.Base.Dialogs.AbstractLayer;
 using CustomElements.Validation.Management;
@@ -21,6 +23,10 @@
         public static readonly DependencyProperty TemplateDescriptionProperty =
             DependencyProperty.Register("TemplateDescription", typeof(string), typeof(EditTemplateDialog), null);
 
+        // The values the dialog was opened with; both stay null without a template.
+        private readonly string originalName;
+        private readonly string originalDescription;
+
         public EditTemplateDialog()
         {
             InitializeComponent();
@@ -36,6 +42,8 @@
 
             TemplateName = template.Name;
             TemplateDescription = template.Description;
+            originalName = template.Name;
+            originalDescription = template.Description;
             // Focus goes to the description box, not the name box.
             DescriptionEditBox.Focus();
         }
@@ -52,17 +60,51 @@
             set { SetValue(TemplateDescriptionProperty, value); }
         }
 
+        private bool IsTemplateChanged
+        {
+            get
+            {
+                return !IsSameText(TemplateName, originalName)
+                    || !IsSameText(TemplateDescription, originalDescription);
+            }
+        }
+
+        /// <summary>
+        /// Returns the original untouched unless the text really differs from it, so that whitespace
+        /// already stored in a template never looks like an edit.
+        /// </summary>
+        private static string TidyText(string text, string original)
+        {
+            return IsSameText(text, original) ? original : TrimText(text);
+        }
+
+        // Surrounding whitespace is ignored, and null equals empty.
+        private static bool IsSameText(string first, string second)
+        {
+            return TrimText(first) == TrimText(second);
+        }
+
+        private static string TrimText(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
         #region Overrides
 
         /// <summary>
         /// Without NoErrors the result stays unset, so the dialog remains open for corrections.
+        /// A valid save that changes nothing gives false, like a discard.
         /// </summary>
         protected override void OnSave(object commandParameter, AbstractDialog.DialogState currentState)
         {
+            // Tidy first, so that validation judges the values the caller will read.
+            TemplateName = TidyText(TemplateName, originalName);
+            TemplateDescription = TidyText(TemplateDescription, originalDescription);
+
             ValidationManager.ValidateAll(ValidationGroup);
 
             if (NoErrors)
-                DialogResult = true;
+                DialogResult = IsTemplateChanged;
         }
 
         protected override void OnDiscard(object commandParameter)
